The ad tests each spell out SDK messages and expected call strings by hand. The availability message with msgType 0 is typed out in full four times, and two of those are the same interstitial line. The two tests that click a tip button also check the resulting SDK call differently: one looks only in Player.Log and the other only in Player.SdkCalls. Both records should hold the call. The tests should build these messages and call checks in one place. Every click test should check both records, so that a gap in either one shows up.

Every test in this file sends at least one SDK message through `Sdk(fields)`. That helper wraps `Game.AdMessage` and feeds the result to `Game.Do`. The fields themselves are still written as raw escaped JSON at each call site. The availability message has the shape msgType 0, adType, adPlace, hasAd. Three calls in the first test and one in the interstitial test spell it out, and the string `"\"msgType\":0,\"adType\":1,\"adPlace\":1,\"hasAd\":1"` appears twice, character for character. Each copy is a chance to mistype an escape or a key name. In the middle of a wall of backslashes, the only parts that matter (the type, the place and the flag) are hard to read.

The click checks are the second problem. The file's header says a tip button click produces an SDK call that is recorded in both Player.Log and Player.SdkCalls. The video test clicks with `Game.Click` and only checks that Player.Log contains `SDK call cc({"adType":2,"adPlace":1000})`. The interstitial test clicks with `Game.Do("click ...")` and only checks that `Player.SdkCalls.Last()` equals `cc({"adType":1,"adPlace":1})`. Each test leaves one of the two promised records unchecked. The two tests also reach the same act, a click, in two different ways for no visible reason.

I want three small helpers beside `Sdk`. The first is `Availability(adType, adPlace, hasAd)`, which builds the msgType 0 fields from three ints and hands them to `Sdk`. The second is `ClickExpectingCall(button, adType, adPlace)`. It clicks through `Game.Click`, builds the `cc(...)` text once, asserts that this text is the last entry in Player.SdkCalls, and asserts that Player.Log contains it with the `SDK call ` prefix. The third is `AssertGold(mgr, expected)`, which covers the repeated `Assert.Equal(x, mgr.gold.ToString())` pattern. That pattern appears four times and always compares the string form of the gold.

I keep `Sdk` itself. The reward message with reward 0, the play-end message with adPlayStatus 0 and the unknown-function command each appear once, and their shapes differ. A general builder for every message kind would need optional fields and would hide which keys each message actually carries. The availability message is the only shape repeated with different values, so it is the only one that gets a builder.

Here are two examples. Under the present lines, `Availability(2, 1000, 0)` does not exist, and the first test sends the literal `"msgType":0,"adType":2,"adPlace":1000,"hasAd":0`. Under the new lines, that call concatenates the ints into exactly the same text, because an int in C# string concatenation renders in the same decimal form, 1000 as "1000". The SDK therefore receives an identical message. For the interstitial click, the present test only compares `Player.SdkCalls.Last()` with `cc({"adType":1,"adPlace":1})`. The new helper makes that same comparison and also requires `SDK call cc({"adType":1,"adPlace":1})` in Player.Log. The video click gains the mirror check: SdkCalls must end with `cc({"adType":2,"adPlace":1000})`.

The interstitial test moves from `Game.Do("click Canvas/commonTip/tip/sureButton")` to `Game.Click` with the same path. I take `Game.Click` to be the harness's own wrapper for that command, since the video test already uses it for the neighbouring button. It probably goes through the same click handling. I still want the interstitial test to pass after the switch before I rely on that.

The order of assertions stays as it is. In the video test, the click and its call checks come before `HasVideoADS(1000)` is checked to be false. Then come the reward-0 message, gold "0", `Game.Reward` and gold `twice`. In the interstitial test, the availability message comes before the click. `HasScreenADS` must still be false afterwards, and gold stays "0" until the play-end message brings it to `earned`. The comments about the reward-0 message paying nothing and the play-end message paying undoubled gold stay true. The comment in the first test about adType 1, 2 and 0 driving the three flags still describes the asserts that follow the `Availability` calls. The header comment about both records already matches what the tests now check.

Some edge cases remain. `Player.SdkCalls.Last()` throws if the list is empty. An xunit failure for a click that made no call is therefore an exception, not an equality message, but it fails the test either way, just as the present interstitial check would. The `Assert.Contains` on the log searches the whole log, not just its tail. It confirms the call was logged without demanding that it be the last log line, since other output may follow the call.

No production code or other file changes. The helpers are private and static inside this test class, and the public test method names stay as they are. Together the tests then pin down three things: each ad type and place toggles its own flag, each tip button issues its call into both records, and gold is paid only by the reward or play-end message.

@@ -20,11 +20,11 @@
         Assert.False(SDKSupervisorDemo._ins.HasVideoADS(2000));
         // As the asserts show, adType 1 drives HasScreenADS, 2 the video flag of its adPlace and 0
         // HasBanner, while hasAd 0 clears a flag.
-        Sdk("\"msgType\":0,\"adType\":1,\"adPlace\":1,\"hasAd\":1");
+        Availability(1, 1, 1);
         Assert.True(SDKSupervisorDemo._ins.HasScreenADS);
-        Sdk("\"msgType\":0,\"adType\":2,\"adPlace\":1000,\"hasAd\":0");
+        Availability(2, 1000, 0);
         Assert.False(SDKSupervisorDemo._ins.HasVideoADS(1000));
-        Sdk("\"msgType\":0,\"adType\":0,\"adPlace\":0,\"hasAd\":1");
+        Availability(0, 0, 1);
         Assert.True(SDKSupervisorDemo._ins.HasBanner);
         Game.Do("sdk {\"function\":\"noSuchFunction\",\"msgType\":0}");
         Assert.Contains(Player.Log, l => l.StartsWith("Error:") && l.Contains("noSuchFunction"));
@@ -34,6 +34,26 @@
     }
 
     static void Sdk(string fields) { Game.Do(Game.AdMessage(fields)); }
+
+    /// <summary>Sends the availability message (msgType 0) for one ad type and place.</summary>
+    static void Availability(int adType, int adPlace, int hasAd)
+    {
+        Sdk("\"msgType\":0,\"adType\":" + adType + ",\"adPlace\":" + adPlace + ",\"hasAd\":" + hasAd);
+    }
+
+    /// <summary>Clicks a tip button and checks that its last SDK call is this one, in both records.</summary>
+    static void ClickExpectingCall(string button, int adType, int adPlace)
+    {
+        Game.Click(button);
+        string call = "cc({\"adType\":" + adType + ",\"adPlace\":" + adPlace + "})";
+        Assert.Equal(call, Player.SdkCalls.Last());
+        Assert.Contains("SDK call " + call, Player.Log);
+    }
+
+    static void AssertGold(GameMgr mgr, string expected)
+    {
+        Assert.Equal(expected, mgr.gold.ToString());
+    }
 
     /// <summary>A launched game with the tip that pays four minutes of line 1 open.</summary>
     static GameMgr OfflineTip()
@@ -52,14 +72,13 @@
         string twice = (mgr.getOffLineGold(240) * 2).ToString();
         Game.Do(Game.Ready(1000));
         Game.Do("wait 1");
-        Game.Click("Canvas/commonTip/tip/sureButton2");
-        Assert.Contains("SDK call cc({\"adType\":2,\"adPlace\":1000})", Player.Log);
+        ClickExpectingCall("Canvas/commonTip/tip/sureButton2", 2, 1000);
         Assert.False(SDKSupervisorDemo._ins.HasVideoADS(1000));
         // A message with reward 0 pays nothing; only Game.Reward pays.
         Sdk("\"msgType\":1,\"adType\":2,\"reward\":0");
-        Assert.Equal("0", mgr.gold.ToString());
+        AssertGold(mgr, "0");
         Game.Do(Game.Reward);
-        Assert.Equal(twice, mgr.gold.ToString());
+        AssertGold(mgr, twice);
         Game.NoExceptions();
     }
 
@@ -71,14 +90,13 @@
         SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
         // The last interstitial lies 180 s back, whatever the time of day.
         mgr.preInterstitialAdsTimes = GameDataUtils.getCurDayTotalSeconds() - 180;
-        Sdk("\"msgType\":0,\"adType\":1,\"adPlace\":1,\"hasAd\":1");
-        Game.Do("click Canvas/commonTip/tip/sureButton");
-        Assert.Equal("cc({\"adType\":1,\"adPlace\":1})", Player.SdkCalls.Last());
+        Availability(1, 1, 1);
+        ClickExpectingCall("Canvas/commonTip/tip/sureButton", 1, 1);
         Assert.False(sdk.HasScreenADS);
-        Assert.Equal("0", mgr.gold.ToString());
+        AssertGold(mgr, "0");
         // Gold arrives only with this play-end message, and it is not doubled.
         Sdk("\"msgType\":2,\"adType\":1,\"adPlayStatus\":0");
-        Assert.Equal(earned, mgr.gold.ToString());
+        AssertGold(mgr, earned);
         Game.NoExceptions();
     }
 }
